Chaos is read constantly. Patrolling enemies check it against 0.5 on what is probably every frame, and it recomputes the whole ratio on each read. Worse, every IncOkObjects or DecOkObjects call fires ChaosChanged right away. When several objects settle or get knocked loose in the same frame, the HUD redraws its chaos bar once per call. The same happens when an object is decremented and re-incremented as it moves. The chaos value should cost next to nothing to read. The chaos-changed notification should reach listeners at most once per frame, still within that frame, carrying the final value.

Right now the Chaos property does all its work at read time. It checks whether totalObjects is zero and returns -1 if so. Otherwise it subtracts okObjects from totalObjects, casts to float, divides by totalObjects and runs the result through Mathf.Clamp. None of that is expensive alone. The catch is that the inputs change rarely and the reads are frequent. The patrol AI compares gameManager.Chaos against 0.5f. An AI decision like that probably runs per frame per enemy, so the same ratio is rebuilt many times between two count changes.

The counts change in exactly three places: IncTotalObjects, IncOkObjects and DecOkObjects. That makes the ratio easy to keep current. I store it in a float field and recompute it at the end of each of those three methods. The getter then becomes a plain field read. The computation moves into a private RecomputeChaos method, which keeps the -1 sentinel for an empty count, the same formula and the same clamp. The number callers see does not change. With four objects counted and one of them ok, the getter returns (4-1)/4 = 0.75 today. After the change, RecomputeChaos stores 0.75 when the fourth object is counted or the ok count reaches one, and the getter hands back that stored 0.75.

The field starts at -1f. That matches what the getter returns today when totalObjects is zero, so reads before anything registers still get -1. The patrol comparison keeps treating that as low chaos.

The second cost is the event. IncOkObjects and DecOkObjects each end with ChaosChanged.Invoke(). The HUD listens to it and sets chaosRageBar.fillAmount from Chaos. Changing an Image's fill marks the canvas for a rebuild. If ten objects become ok in one physics step, the bar gets assigned ten times in a row and only the last value matters. The same happens when an object leaves one spot and lands in another: DecOkObjects and then IncOkObjects, two notifications for a net change of zero.

I could compare the new chaos value against the last one notified and skip the invoke when nothing moved. That does not fix the burst case, though, because ten real changes in one frame are still ten different values. What fixes both cases is to stop invoking from the mutators. They set a pending flag, and LateUpdate raises the event once if the flag is set. LateUpdate runs after every Update of the frame, and after the physics callbacks that come earlier in the frame. So a whole frame's worth of Inc and Dec calls collapses into one ChaosChanged, and the listener reads the final cached value. The HUD still updates in the same frame it did before, just later within that frame.

I keep the flag and skip the value comparison. If a Dec and an Inc cancel out within a frame, listeners still get one notification. That is one more than strictly needed, but it keeps the rule simple: any ok-count change in a frame means exactly one event that frame. Dropping notifications based on float equality is not something the HUD asked for.

This is a timing difference that callers can notice, so it has to be stated. Before, a listener ran synchronously inside IncOkObjects, before that call returned to AttachDraggableObject. Now it runs in GameManager's LateUpdate. As far as I can tell, nothing relies on the synchronous call. The HUD only refreshes a bar, and the AI reads Chaos directly, which is now updated synchronously. Still, the header comment and the task should say plainly that ChaosChanged is raised at most once per frame from LateUpdate.

One edge is script order between LateUpdates. If some other component calls IncOkObjects from its own LateUpdate and that runs after GameManager's, the flag stays set and the event fires on the next frame instead. Nothing is lost, only delayed by a frame. Today nothing appears to change counts from LateUpdate, since the attach logic most likely runs off triggers or Update, so this stays theoretical. I will mention it in the comment on LateUpdate so nobody is surprised.

Pause is the next thing to check. SetPause sets Time.timeScale to 0. That freezes scaled time and physics but does not stop Update or LateUpdate from being called. A change queued just before pausing therefore still gets flushed while paused, so the HUD never shows a stale bar behind the pause menu.

Scene loads also need a look. CheckWin loads NextLevel directly, and LoadAfter loads after a short real-time wait. If a count change is pending when the scene unloads, the notification is simply dropped along with the GameManager and the HUD. Nothing after that would have used it, so there is nothing to flush on destroy.

IncTotalObjects never invoked ChaosChanged, and I leave it that way. Registration happens at load time, when the HUD probably reads Chaos itself at setup, and adding an event there would be a behaviour change nobody asked for. The method does call RecomputeChaos, though, because the cached value must follow totalObjects. Otherwise the getter would report stale numbers, most visibly the -1 sentinel after objects are registered. A small comment there says registration still raises no event.

I also clear the flag before invoking, not after. If a listener reacts by calling IncOkObjects or DecOkObjects, the flag is set again and the follow-up notification goes out next frame. The alternative is that the clear wipes it out, or that the listener recurses synchronously into another invoke.

The Chaos doc comment stays accurate: the formula, the example and the clamp are unchanged. The comment about the -1 return moves into RecomputeChaos with the code it describes. The file header gets a sentence about the once-per-frame timing of ChaosChanged.

A test should pin down a few things. After IncTotalObjects(false) four times and IncOkObjects(1) once, Chaos reads 0.75 without any frame passing. With no objects counted, it reads -1. Three IncOkObjects calls in one frame produce no ChaosChanged before LateUpdate and exactly one after it, and the listener sees the final value. A Dec followed by an Inc in the same frame yields one notification. A frame with no count changes yields none. Finally, a change made while paused is still delivered on the next LateUpdate.

@@ -3,7 +3,8 @@
  * backpack sits in its goal zone, a one-second countdown timer, pause, and scene loads. Other
  * components feed it through IncTotalObjects, IncOkObjects, DecOkObjects, RegisterGoal,
  * CompleteGoal and SetBackPackInGoal. They listen to its UnityEvents for chaos, goal, pause and
- * timer changes. CheckWin loads NextLevel once every registered goal is completed and the backpack
+ * timer changes. ChaosChanged is raised at most once per frame, from LateUpdate, however many
+ * ok-count changes arrive in that frame. CheckWin loads NextLevel once every registered goal is completed and the backpack
  * is in its zone. It runs after each completed goal and each backpack entry.
  */
 using System.Collections;
@@ -41,23 +42,36 @@
     private int totalObjects;
     private int okObjects;
 
+    // Chaos is read every frame by patrolling enemies, so the ratio is kept up to date when the
+    // counts change instead of being recomputed on each read. -1 matches an empty count.
+    private float chaos = -1f;
+
+    // Set by IncOkObjects/DecOkObjects. LateUpdate raises ChaosChanged once and clears it, so a
+    // burst of count changes in one frame causes a single listener refresh.
+    private bool chaosChangePending = false;
+
     /// <summary>
     /// Chaos is the share of counted objects not yet tidy; for example, 4 total and 1 ok gives
     /// (4-1)/4 = 0.75. The clamp keeps unbalanced Inc/DecOkObjects calls inside [0,1].
     /// </summary>
     public float Chaos
     {
-        get
-        {
-            // With nothing counted it returns -1. Callers that compare against 0.5 read this as
-            // low chaos.
-            if (totalObjects == 0)
-                return -1f;
-
-            // chaos from [0,1]
-            // 0: no chaos, 1: full chaos
-            return Mathf.Clamp((float)(totalObjects - okObjects) / totalObjects, 0f, 1f);
-        }
+        // The value is refreshed whenever a count changes, so reading it costs a field load.
+        get { return chaos; }
+    }
+
+    private void RecomputeChaos()
+    {
+        // With nothing counted it is -1. Callers that compare against 0.5 read this as low chaos.
+        if (totalObjects == 0)
+        {
+            chaos = -1f;
+            return;
+        }
+
+        // chaos from [0,1]
+        // 0: no chaos, 1: full chaos
+        chaos = Mathf.Clamp((float)(totalObjects - okObjects) / totalObjects, 0f, 1f);
     }
 
     private bool isPaused;
@@ -102,18 +116,24 @@
         {
             okObjects++;
         }
+        // Registration still raises no ChaosChanged; the cached value just follows the count.
+        RecomputeChaos();
     }
 
     public void IncOkObjects(int inc = 1)
     {
         okObjects += inc;
-        ChaosChanged.Invoke();
+        RecomputeChaos();
+        // Listeners are notified once in LateUpdate rather than on every call.
+        chaosChangePending = true;
     }
 
     public void DecOkObjects(int inc = 1)
     {
         okObjects -= inc;
-        ChaosChanged.Invoke();
+        RecomputeChaos();
+        // Listeners are notified once in LateUpdate rather than on every call.
+        chaosChangePending = true;
     }
 
     public void RegisterGoal(DraggableGoal goal)
@@ -228,4 +248,18 @@
             }
         }
     }
+
+    void LateUpdate()
+    {
+        // Runs after the frame's Updates and physics callbacks, so every ok-count change made so
+        // far is already in chaos. A change made from a LateUpdate that runs after this one is
+        // delivered next frame. LateUpdate keeps running while paused, since timeScale does not
+        // stop it. The flag is cleared first so a listener that changes the counts queues a
+        // follow-up notification for the next frame.
+        if (chaosChangePending)
+        {
+            chaosChangePending = false;
+            ChaosChanged.Invoke();
+        }
+    }
 }
